The online screen's bundle takes a server catalogue fetch that is handed only a cancellation token, so a directory that accepts the call and never answers leaves the dropdown waiting until someone cancels. A host should be able to state how long that fetch may take. When the limit passes, the fetch should fail as a timeout, distinct from a cancelled one, even if it ignores its token. Hosts that state no limit must see no difference.

Directory is a plain auto-property today: whatever delegate the host assigns is what the reader gets back and calls. Its only control over duration is the CancellationToken argument. OnlineScreen keeps the task it gets from invoking Directory with a token of its own, so a stalled directory leaves that task pending until that token is cancelled. The documentation makes this fetch the source of the Connect column's server dropdown, so a stall probably means a dropdown with nothing to pick and no failure to display.

I want the limit in the bundle, since the host that supplies the fetch is the one that knows how long its directory may reasonably take. Each host could wrap its own delegate, but then each would have to get the difference between a timeout and a closed screen right by itself. A second argument on the delegate would break every existing assignment. An optional DirectoryTimeout beside Directory keeps the delegate's type, and the reader still just invokes Directory. I leave it null by default, because any number I chose would start failing slow fetches that succeed today.

The limit has to be applied when Directory is read, not when it is assigned. An object initializer may set the two properties in either order, and a with expression may change only one of them; wrapping in the init accessor would miss a limit that arrives later. With no limit the getter returns the very delegate that was assigned, and with no fetch it still returns null, so the text box case survives even if a limit is set.

Simply cancelling a linked token after the limit is not enough. A fetch that ignores its token would still hang, and one that honours it would end as a cancellation, which reads the same as the caller giving up. So I race the fetch against a delay. If the delay finishes first, I check the caller's token first: when that is cancelled, the result is an OperationCanceledException. Otherwise I cancel the fetch and throw TimeoutException. When the fetch finishes first, I cancel the linked source so the timer does not linger, then await the fetch so its own list or exception comes through.

Take a limit of five seconds and a fetch that never completes. Under the present lines the task is still pending after a minute; under the new ones it faults with TimeoutException at about five seconds. A fetch that returns two entries after one second gives the same list both ways. With a limit of zero, only a fetch that is already complete gets through, because it comes first in the race.

A test should pin those cases with a never-completing fake that ignores its token, plus one where the caller cancels before the limit and must not see TimeoutException. It should also check that Directory hands back the same delegate when no limit is set, and that initializer order does not matter. How the screen words a faulted fetch still has to be checked; it probably treats this like any other directory failure. No host gains a limit until it sets one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Belnozo.Online;
 
 namespace Belnozo.Core;
@@ -39,7 +40,21 @@
     /// The verified directory catalogue, most-recently-seen first. When set the Connect column is a
     /// server dropdown; when null (console host) it stays an inert text box for a hand-typed tunnel.
     /// </summary>
-    public Func<CancellationToken, System.Threading.Tasks.Task<List<ServerEntry>>>? Directory { get; init; }
+    public Func<CancellationToken, Task<List<ServerEntry>>>? Directory
+    {
+        // Applied on read, so the order in which the two properties are set does not matter.
+        get => _directory is { } fetch && DirectoryTimeout is { } limit
+            ? cancel => FetchWithin(fetch, limit, cancel)
+            : _directory;
+        init => _directory = value;
+    }
+    private readonly Func<CancellationToken, Task<List<ServerEntry>>>? _directory;
+
+    /// <summary>
+    /// How long one <see cref="Directory"/> fetch may take before it fails with a
+    /// <see cref="TimeoutException"/>. Null = no limit; only the caller's token ends the wait.
+    /// </summary>
+    public TimeSpan? DirectoryTimeout { get; init; }
 
     /// <summary>
     /// The developer's localhost override ("same as Player List"): when it yields a host, the
@@ -47,4 +62,21 @@
     /// override (and a hand-typed tunnel) wins.
     /// </summary>
     public Func<string>? HostOverride { get; init; }
+
+    private static async Task<List<ServerEntry>> FetchWithin(
+        Func<CancellationToken, Task<List<ServerEntry>>> fetch, TimeSpan limit, CancellationToken cancel)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        var catalogue = fetch(linked.Token);
+        var first = await Task.WhenAny(catalogue, Task.Delay(limit, linked.Token)).ConfigureAwait(false);
+        if (first != catalogue)
+        {
+            // A closed screen also ends the delay: that is a cancellation, not a timeout.
+            cancel.ThrowIfCancellationRequested();
+            linked.Cancel();
+            throw new TimeoutException("The server directory did not answer in time.");
+        }
+        linked.Cancel(); // stops the timer
+        return await catalogue.ConfigureAwait(false);
+    }
 }
